When the worm boss is killed during a vertical attack, its death explosions do not match its body. Ten body explosions always go off, however far the worm has come out of its hole, so many of them run past the hole and appear on the far side, where no part of the worm was drawn. Explosions should appear only where a body segment is visible at the moment of death, in every orientation and direction. Horizontal deaths, the head explosion, the end of the fight and the worm's normal look should stay as they are.

When the death flash runs out, the block in Update spawns one explosion at the head's Origin and then loops ten times to place the body explosions. The loop bound is the literal 10 in both orientations. For a horizontal worm the offset is 150 plus 90 per index, mirrored by Flipped. For a vertical worm it is Extent minus 150 minus 90 per index, mirrored the same way. The comment above it says this uses the same spacing as Draw, and the spacing does agree. The count does not.

Draw treats the two orientations differently. Its horizontal branch runs exactly ten segments, from 150 to 960 pixels. Its vertical branch starts at Extent minus 150 and steps down by 90 only while the distance is greater than -45. So the number of vertical segments on screen depends on how far the worm has emerged, while the explosions ignore that completely.

Take a vertical worm at Location.Y 5000, not Flipped, with Extent 160. Draw computes a first distance of 10, draws that segment at local y -10, then reaches -80 and stops. One body segment is on screen. The explosion loop goes on through -80, -170 and so on to -800, and the sign flip puts those explosions at y 4990, 5080, 5170 and finally 5800. Nine of the ten are on the wrong side of the hole.

A longer worm is better but still wrong. With Extent 520 Draw shows distances 370, 280, 190, 100 and 10, which is five segments. The present loop adds five more, from -80 down to -440. For ten vertical explosions to be right, the tenth distance, Extent minus 960, would have to exceed -45, so Extent would have to be above 915. Vertical growth probably stops well short of that, so I expect nearly every vertical death to show the fault.

The cause is that the body layout is written out three times: once in the explosion loop and once in each Draw branch. The explosion copy has the offset formula and lacks the stopping condition. The smallest repair would be to put the -45 test into that loop. It would work today, but it would leave a third copy of the rule to drift again, and drift is exactly what has gone wrong here.

So I prefer to have the layout in one place and let both users ask for it. GetSegmentCount answers how many segments are out, and GetSegmentOffset answers where each one sits relative to Location. The numbers 150, 90, 10 and 45 become constants beside the other tuning values, each with a note on what it means. The explosion loop then runs to the count and adds the offset to Location.

GetSegmentCount returns HorizontalSegmentCount for a horizontal pass. For a vertical one it counts upwards while Extent minus SegmentStart minus count times SegmentSpacing is greater than -HoleSegmentMargin, which is the same strict comparison Draw makes now. With Extent 160 it returns 1, so the example worm gets a single body explosion at y 4990. With Extent 520 it returns 5, and the explosions land at 4630, 4720, 4810, 4900 and 4990.

The boundary deserves care because the comparison is strict. At Extent 195 the second distance is exactly -45, which is not greater than -45, so there is one segment; at 196 it is -44 and there are two. The present vertical loop gets there by repeated subtraction, whereas the helper multiplies the index by the spacing. For arbitrary floats the two could differ in the last bit, but Draw and the explosions now use the same arithmetic, so they cannot disagree with each other.

GetSegmentOffset keeps the existing signs. A Flipped worm has positive offsets along its axis and an unflipped one has negative offsets, in both orientations. Horizontal distances still run from 150 to 960, so a horizontal death gives the same ten explosions in the same order. A Flipped vertical worm at Extent 160 goes from explosions at 5010, 4920 and onward to 4200 down to just the one at 5010.

With a shared count and offset, the two Draw branches have little left to differ on, so I fold them into one loop. The wave phase is already equivalent: horizontally it is the distance minus 150, over 50, and vertically it is Extent minus 150 minus the distance, over 50. Both come to the index times 90 over 50. The wave still goes to y on a horizontal worm and to x on a vertical one.

The one visual difference I must preserve is the tail. Horizontally, index 9 gets an Init argument of 4 and a reversed VertFlip; vertically every segment gets 2 and the head's flip. If I only tested for the last index, a vertical worm would suddenly grow a tail at the hole. So the tail test requires Horizontal as well as the last index, and the vertical look stays as it is.

The explosions are placed at the end of the flash, not at the hit, so it matters that the layout has not moved in between. The dying path returns from Update early, before the state machine, so Extent and the orientation hold the values of the fatal hit, and the shared layout describes the same body Draw was showing. I note that on the Die field, because anyone who later lets the worm move while dying needs to know the explosions rely on it.

The explosions stay on the worm's centreline and do not follow the wave of up to 7 pixels, as happens today. Including the wave would tie Update to DrawTime for a difference hardly anyone could see, and it would shift the horizontal explosions, which are already right. The head explosion, the setting of Destroy and what follows it are untouched. The program creates the boss with a plain new ThwompWormBoss(), and constants and private methods do not affect that.

A test should kill a vertical worm at Extent 160 and at 520, in both directions, and check for one and five body explosions plus the head, all at the offsets above. The 195 and 196 pair pins the strict comparison. A horizontal death should still give ten body explosions from 150 to 960 pixels behind Location. For drawing, it is worth checking by eye that the tail still appears only on horizontal passes.

@@ -7,7 +7,8 @@
  * animation, and rebuilds the bounding and collision boxes. Collide counts only player bullets
  * near the head. The interface methods plug the struct into the engine's collection cycle: record
  * OldLocation, Update, split the movement into collision steps, rewind and replay them, and
- * resolve tile overlaps.
+ * resolve tile overlaps. Draw and the death explosions both take the body layout from
+ * GetSegmentCount and GetSegmentOffset, so explosions appear only where segments are drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,10 +71,29 @@
         /// Seconds to hold at full vertical extension before retracting.
         /// </summary>
         private const float WaitForItLength = 0.25f;
+        /// <summary>
+        /// Distance of the first body segment: from Location on a horizontal worm, back from the
+        /// tip at Extent on a vertical one.
+        /// </summary>
+        private const float SegmentStart = 150f;
+        /// <summary>
+        /// Distance between neighbouring body segments.
+        /// </summary>
+        private const float SegmentSpacing = 90f;
+        /// <summary>
+        /// A horizontal worm always shows its whole body, the last segment being the tail.
+        /// </summary>
+        private const int HorizontalSegmentCount = 10;
+        /// <summary>
+        /// How far behind Location the centre of a vertical worm's segment may sit and still count
+        /// as part of the visible body; half of SegmentSpacing.
+        /// </summary>
+        private const float HoleSegmentMargin = 45f;
 
         /// <summary>
         /// Length of the worm from Location along its axis: fixed at 1010 for horizontal passes,
-        /// growing from MinimumExtent for vertical ones.
+        /// growing from MinimumExtent for vertical ones, where it also decides how many body
+        /// segments are out of the hole.
         /// </summary>
         public float Extent;
         private float RetractSpeedTime;
@@ -115,6 +135,10 @@
         /// Counted in Update calls; set to 2 on a hit, and hits are ignored until it is back to 0.
         /// </summary>
         private int InvulnerabilityFrameCounter;
+        /// <summary>
+        /// Set by the fatal hit. Update returns early from then on, so Extent, Horizontal and
+        /// Flipped keep their values until the explosions are placed from them.
+        /// </summary>
         private bool Die;
 
         /// <summary>
@@ -155,11 +179,13 @@
                     if (Die)
                     {
                         // At the end of the death flash: one explosion at the head's offset and
-                        // ten along the body at the same spacing Draw uses (150 plus 90 per
-                        // segment), then removal and the end of the fight for player 0.
+                        // one for each body segment Draw shows, then removal and the end of the
+                        // fight for player 0. A vertical worm that is only partly out of its hole
+                        // has fewer segments, so it gets fewer explosions.
                         Main.EnemyExplode(Location + HeadSprite.SpriteTransform.Origin);
-                        for (int i = 0; i < 10; i++)
-                            Main.EnemyExplode(Location + new Vector2(Horizontal ? (150 + i * 90) * (Flipped ? 1 : -1) : 0, Horizontal ? 0 : (Extent - 150 - i * 90) * (Flipped ? 1 : -1)));
+                        int segmentCount = GetSegmentCount();
+                        for (int i = 0; i < segmentCount; i++)
+                            Main.EnemyExplode(Location + GetSegmentOffset(i));
 
                         Destroy = true;
 
@@ -413,6 +439,39 @@
         }
 
         /// <summary>
+        /// Number of body segments behind the head that are visible at the current Extent. Fixed
+        /// for a horizontal worm; for a vertical one, segments are counted from the tip back until
+        /// one would sit HoleSegmentMargin or more behind the hole. For example, an Extent of 160
+        /// gives 1 and an Extent of 520 gives 5.
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            if (Horizontal)
+                return HorizontalSegmentCount;
+
+            int count = 0;
+            while (Extent - SegmentStart - count * SegmentSpacing > -HoleSegmentMargin)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Centre of a body segment relative to Location, without the wave Draw adds across the
+        /// axis. Index 0 is the segment next to the head.
+        /// </summary>
+        private Vector2 GetSegmentOffset(int Index)
+        {
+            float distance = Horizontal ? SegmentStart + Index * SegmentSpacing : Extent - SegmentStart - Index * SegmentSpacing;
+
+            // The body lies on the positive side of Location when Flipped, on the negative side
+            // otherwise, in both orientations.
+            if (!Flipped)
+                distance = -distance;
+
+            return Horizontal ? new Vector2(distance, 0) : new Vector2(0, distance);
+        }
+
+        /// <summary>
         /// Only PlayerBullet hits count, and nothing counts once dying. The bullet is read from
         /// Main.PlayerBulletCollection by ObjectIndex, not from the GameObject argument.
         /// </summary>
@@ -460,43 +519,32 @@
             HeadSprite.CustomEffect = FlashTime > 0 ? Main.FlashEffect : null;
             HeadSprite.Draw();
 
-            // Ten segments 150 to 960 pixels from Location. The last Init argument is 1 for the
-            // head, 2 for body segments and 4 for the last one, which also has its flip reversed.
-            if (Horizontal)
-                for (int i = 0; i < 10; i++)
-                {
-                    float dist = 150 + i * 90;
-                    // A 7-pixel wave across the axis; each segment is 90/50 = 1.8 radians behind
-                    // the previous one, and the wave moves at 4 radians per second.
-                    float yOffset = (float)Math.Sin((dist - 150f) / 50f + Core.DrawTime.TotalGameTime.TotalSeconds * 4) * 7;
-                    cSprite sprite = new cSprite();
-                    sprite.Init(ThwompWormSheet, Flipped ? dist : -dist, yOffset, i == 9 ? 4 : 2);
-                    sprite.VertFlip = i == 9 ? !HeadSprite.VertFlip : HeadSprite.VertFlip;
-                    sprite.SpriteTransform.Rotation = HeadSprite.SpriteTransform.Rotation;
-                    sprite.SpriteTransform.Scale = HeadSprite.SpriteTransform.Scale;
-                    sprite.TintColor = HeadSprite.TintColor;
-                    sprite.CustomEffect = HeadSprite.CustomEffect;
-                    // All segments share total game time, so their animation stays in step even
-                    // though new sprites are built every frame.
-                    sprite.ForceAnimationTime((float)Core.DrawTime.TotalGameTime.TotalSeconds);
-                    sprite.Draw();
-                }
-            else
-                for (float dist = Extent - 150; dist > -45; dist -= 90)
-                {
-                    float yOffset = (float)Math.Sin((Extent - 150 - dist) / 50f + Core.DrawTime.TotalGameTime.TotalSeconds * 4) * 7;
-                    cSprite sprite = new cSprite();
-                    // Inside this branch Horizontal is false, so x takes the wave offset and y is
-                    // ±dist by Flipped.
-                    sprite.Init(ThwompWormSheet, Horizontal ? Flipped ? -dist : dist : yOffset, !Horizontal ? Flipped ? dist : -dist : yOffset, 2);
-                    sprite.VertFlip = HeadSprite.VertFlip;
-                    sprite.SpriteTransform.Rotation = HeadSprite.SpriteTransform.Rotation;
-                    sprite.SpriteTransform.Scale = HeadSprite.SpriteTransform.Scale;
-                    sprite.TintColor = HeadSprite.TintColor;
-                    sprite.CustomEffect = HeadSprite.CustomEffect;
-                    sprite.ForceAnimationTime((float)Core.DrawTime.TotalGameTime.TotalSeconds);
-                    sprite.Draw();
-                }
+            // The death explosions use the same count and offsets, so a change to the layout
+            // belongs in GetSegmentCount and GetSegmentOffset rather than here.
+            int segmentCount = GetSegmentCount();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector2 offset = GetSegmentOffset(i);
+                // Only a horizontal worm shows its tail; a vertical one never leaves its hole
+                // completely.
+                bool tail = Horizontal && i == segmentCount - 1;
+                // A 7-pixel wave across the axis; each segment is 90/50 = 1.8 radians behind
+                // the previous one, and the wave moves at 4 radians per second.
+                float wave = (float)Math.Sin(i * SegmentSpacing / 50f + Core.DrawTime.TotalGameTime.TotalSeconds * 4) * 7;
+                cSprite sprite = new cSprite();
+                // The last Init argument is 1 for the head, 2 for body segments and 4 for the
+                // tail, which also has its flip reversed.
+                sprite.Init(ThwompWormSheet, Horizontal ? offset.X : wave, Horizontal ? wave : offset.Y, tail ? 4 : 2);
+                sprite.VertFlip = tail ? !HeadSprite.VertFlip : HeadSprite.VertFlip;
+                sprite.SpriteTransform.Rotation = HeadSprite.SpriteTransform.Rotation;
+                sprite.SpriteTransform.Scale = HeadSprite.SpriteTransform.Scale;
+                sprite.TintColor = HeadSprite.TintColor;
+                sprite.CustomEffect = HeadSprite.CustomEffect;
+                // All segments share total game time, so their animation stays in step even
+                // though new sprites are built every frame.
+                sprite.ForceAnimationTime((float)Core.DrawTime.TotalGameTime.TotalSeconds);
+                sprite.Draw();
+            }
         }
         #endregion
 
